Scoring returns only the black and white territories, so a caller that wants to show which stones were judged dead, for example to grey them out or let players confirm before the count, cannot get that set. Callers need the final dead stones alongside the territories, and existing calls must keep working unchanged.

CalculateResult builds a local deadSet, grows it round by round until no block dies, and then uses it for the final AnalyzeGas pass and for filtering living stones into the territories. The set itself never leaves the method; only blackTerritory and whiteTerritory are handed out. A caller can try to reconstruct the dead stones by checking each stone against the territory of its own colour, but that guess is fragile. A dead stone's point is treated as empty, so it joins whichever territory owns its region. That can in principle be its own colour's territory, in which case the stone looks alive.

The simplest honest answer is to hand out the set the loop already computes. Changing the existing signature would break every current call, so I keep the four-argument CalculateResult as a thin wrapper. It calls a new overload with an extra out HashSet<ChessGridBase> deadStones and discards that argument with out _. All the scoring logic moves under the new signature untouched. I assign deadStones = deadSet right where deadSet is created, beside data.dead = deadSet. The out parameter is then definitely assigned, and because it is the same object the loop adds to, it holds every stone killed by the time the method returns. Nothing mutates the set after return, so a defensive copy is unnecessary.

The territories and the order of evaluation stay exactly as they are, since the body is not otherwise touched. The set contains only stone cells, because deadSet only ever receives cells from blockCells, which GroupAll fills with living stones. On an empty board or one where nothing dies, deadStones comes back as an empty set, not null.

For a lone white stone on a point whose four neighbours are all black, the old call gives a blackTerritory holding the black stones and that point, and reports nothing else. The new overload gives the same blackTerritory, plus a deadStones set containing exactly that white stone. For a board where both sides are alive, deadStones is empty and both territories match the old call. A test should pin both cases. It should also confirm that the four-argument overload still yields identical territories.

@@ -19,6 +19,15 @@
     /// <param name="whiteTerritory">输出：白方领土 = 白子 + 白子围成的空点</param>
     public static void CalculateResult(List<ChessGridBase> allGrids, GetNeighbors getNeighbors, out HashSet<ChessGridBase> blackTerritory, out HashSet<ChessGridBase> whiteTerritory)
     {
+        CalculateResult(allGrids, getNeighbors, out blackTerritory, out whiteTerritory, out _);
+    }
+
+    /// <summary>
+    /// Same scoring as the overload above, and also reports which stones were judged dead.
+    /// </summary>
+    /// <param name="deadStones">输出：最终被判为死子的棋子 (only stones, never empty points)</param>
+    public static void CalculateResult(List<ChessGridBase> allGrids, GetNeighbors getNeighbors, out HashSet<ChessGridBase> blackTerritory, out HashSet<ChessGridBase> whiteTerritory, out HashSet<ChessGridBase> deadStones)
+    {
         // ===================
         // A. 初始化
         // ===================
@@ -33,6 +42,9 @@
         // data.dead holds the same set object as deadSet, so stones added to deadSet below are
         // seen at once by IsLogicallyEmpty and IsLivingStone in every later call.
         data.dead = deadSet;
+        // The caller receives the same set object, so once the loop below ends it holds every
+        // stone judged dead.
+        deadStones = deadSet;
         data.block = null;
 
         // ================================
